The lap label textures are stored as a flat list grouped by total race length, and the positions as an out-of-four list. Every caller has to repeat the index formula given in the comment. A race of 5 laps, a position of 5, or a lap beyond the total then either throws or quietly shows the wrong label. I want a safe way to ask for the lap and position label textures. It should give no texture when no label exists, rather than failing or showing the wrong one.

In InitializeOtherGUITextures the lap labels go into ListOfLapNumberTextures in one flat run. There are two entries for a 2-lap race, three for a 3-lap race and four for a 4-lap race. The comment above them gives the index as T(T-1)/2 - 2 + L. ListOfPositionTextures holds the four "out of four" images, so position p sits at p - 1. Nothing in the class turns a lap and total, or a position, into one of those textures. Any code that wants to show the lap label has to copy the formula and index the list directly. A bad input then goes straight into the list indexer.

The formula gives wrong answers outside its range. Take lap 1 of a 5-lap race. It gives 5·4/2 - 2 + 1 = 9, and the list holds nine entries, indices 0 to 8, so indexing throws. Lap 4 of a 3-lap race gives 3 - 2 + 4 = 5. That index exists and holds Lap1Slash4, so the label reads "1/4" with no error at all. That silent case is worse than the exception. Position 5 gives index 4 in a four-entry list, which throws. The valid case still works: lap 3 of 4 gives 6 - 2 + 3 = 7, which is Lap3Slash4.

I want two small public lookups on the class, next to the code that fills these lists. One takes a lap and a total lap count. It returns null unless the total is 2 to 4 and the lap is 1 to the total. Otherwise it applies the documented formula. The other takes a 1-based position and returns null outside 1 to the list's Count. Returning null rather than throwing suits how the labels are used: a caller can keep the label hidden or leave its previous texture. It is also how the file already treats a missing asset, since Resources.Load yields null. I considered adding textures for longer races or more riders. That would depend on image assets that do not exist, so the lookup only covers what is loaded.

Each lookup also checks the computed index against the list's Count. A call made before InitializeOtherGUITextures has run then returns null rather than throwing. The lists are only ever appended to. Because of that, a repeated initialisation would leave the first nine and first four entries in place, so the lookups still read the right slots. I cast the list element to Texture2D, as the rest of the file casts freely, so the methods do not depend on the exact list element type. The comment above the lap entries should point at the new lookup, so the formula is not copied again. The position comment stays true as it is. No existing member, initialisation order or texture changes, so the callers that hold a LapTimeManagerScript reference see nothing different.

A test should pin down these cases after initialisation. Lap 1 of 2 gives Lap1Slash2 and lap 3 of 4 gives Lap3Slash4. Lap 4 of 3, lap 0 of 3 and lap 1 of 5 all give null. Position 1 gives Pos1Slash4 and position 4 gives Pos4Slash4, while positions 0 and 5 give null.

@@ -186,7 +186,8 @@
 		{
 			// Grouped by total laps: 2 laps at indices 0–1, 3 laps at 2–4, 4 laps at 5–8. Lap L of
 			// T is at index T(T-1)/2 - 2 + L; for example, lap 3 of 4 gives 6 - 2 + 3 = 7. Only
-			// races of 2 to 4 laps have entries.
+			// races of 2 to 4 laps have entries. GetLapNumberTexture applies this formula and
+			// returns null for any lap or total outside that range.
 			ListOfLapNumberTextures.Add((Texture2D)Resources.Load("LabelLap/Lap1Slash2", typeof(Texture2D)));
 			ListOfLapNumberTextures.Add((Texture2D)Resources.Load("LabelLap/Lap2Slash2", typeof(Texture2D)));
 			
@@ -225,4 +226,34 @@
 		GUITextureHolderEliminationTimerLabel = ((GUITexture)GameObject.Find("EliminationTimerLabel").GetComponent(typeof(GUITexture)));
 		GUITextureHolderEliminationTimerLabel.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Returns the "lap L of T" label texture, or null when no label exists for that pair.
+	/// Labels exist only for races of 2 to 4 laps, with lap between 1 and totalLaps.
+	/// </summary>
+	public virtual Texture2D GetLapNumberTexture(int lap, int totalLaps)
+	{
+		if(totalLaps < 2 || totalLaps > 4 || lap < 1 || lap > totalLaps)
+		{
+			return null;
+		}
+		int index = totalLaps * (totalLaps - 1) / 2 - 2 + lap;
+		if(index >= ListOfLapNumberTextures.Count)
+		{
+			return null;
+		}
+		return (Texture2D)ListOfLapNumberTextures[index];
+	}
+	
+	/// <summary>
+	/// Returns the label texture for a 1-based race position, or null when none is loaded.
+	/// </summary>
+	public virtual Texture2D GetPositionTexture(int position)
+	{
+		if(position < 1 || position > ListOfPositionTextures.Count)
+		{
+			return null;
+		}
+		return (Texture2D)ListOfPositionTextures[position - 1];
+	}
 }
